The screen tests check pausing in one narrow way. The pause test shows that a single pending health change, due 0.1 seconds in, waits for resume. Nothing checks that pausing also stops the pull-up climb, holds the tutorial hints, or freezes the health pips partway down. A regression in any of these timed behaviours under pause would go unnoticed.

Add cases that pause partway through each of these sequences and let time pass while frozen. Each case then shows that, after resume, the sequence carries on from where it stopped rather than skipping ahead.

The file header already states the rule these tests lean on: timed changes stop while timeScale is 0, and objects move at fixed speeds per second. The pause test checks this only once. It calls Pause_Button right after the first step, runs one second, and sees that the pending health change, due after 0.1 seconds, has not happened. After Resume_Button it runs 0.2 seconds and sees the change. That covers a timed call pending from the very start of play, and nothing else.

Several screen behaviours in the file depend on the same rule. Pull_Up_Shark climbs at 3 units per second and Pull_Supporter sinks at 2. The tutorial shows its hints at 1, 4 and 7 seconds, each waiting 3 seconds after the one before. The health pips step down every half second after the first 0.1. All of these are tested only while time runs. A pause in the middle of any of them is untested, so if one moved to unscaled time, or restarted its wait on resume, every test would still pass.

I want one new case per sequence. Each case starts the sequence normally, pauses partway through with the real pause button, lets a stretch of frozen time pass that would otherwise cross the next change, and then checks that nothing moved. After resume it checks that the next change comes at the same remaining delay as in the unpaused test. I use the button rather than setting Time.timeScale by hand. That way the cases cover what a player actually does, and they stay tied to Ui_Scripts, which is the class the pause screen belongs to.

Each case repeats the same three steps: pause, run, resume. So I add a small instance helper, PausedFor, that takes the Ui_Scripts and a number of seconds. It presses pause, asserts that Time.timeScale is 0, runs the engine for those seconds, presses resume and asserts that Time.timeScale is 1. Both asserts are safe. The first test already checks 0 right after Pause_Button, and its comment says timeScale is back at 1 after Resume_Button. I make the helper an instance method instead of a static one because Engine and Make are probably members of the Fresh base, and an instance method can reach them either way.

For the pull-up case I copy the setup of the existing pull test exactly, including the start positions 66.8 and -12.85, and add a Ui_Scripts. After Engine.Run(0.1f) the creature is at 67.1 and the supporter at -13.05, as the existing test shows. A paused second must leave both values exactly there, and Level_Complete stays off. I already know it is off at 67.1 from the existing test.

After resume I do not check any position between 67.1 and the completion point. I do not know where the completion threshold lies, and 67.4 could cross it. Instead I run the same 1.5 seconds the existing test uses from the same 67.1 start and expect Ui_Root and Level_Complete to be active. As a concrete example: today the creature goes from 67.1 to about 71.6 over those 1.5 seconds and the screen opens. With the pause in between, the paused second adds nothing, so it again ends near 71.6 with the screen open. If the climb used unscaled time, the creature would be at about 70.1 after the pause and the position assert would fail.

For the tutorial I step once, run one second and confirm that playcam is showing, as the existing test does. Then I pause for five seconds. That is past the 4-second mark at which playUD would normally appear. While paused, playUD must still be off and playcam still on. After resume, three more seconds must bring playUD on, which is the same 1-to-4 gap the existing loop uses. I leave out any check on playcam at that point. The existing test only says the first two hints are hidden once the last one shows, not when the second one appears.

For the health pips I follow the existing loop exactly: one step, then Run(0.1f), then Run(0.5f). At that point pip 4 is off and pip 3 is on, which is what the loop asserts at i equal to 2. I keep the two separate runs instead of one 0.6-second run, so the frame timing matches the checked path.

A paused two seconds would, unpaused, take the sequence past pip 1's 2.1-second mark. After the pause, pip 3 must still be on. Resuming and running 0.5 seconds must then turn pip 3 off and pip 2 on, just as the next pass of the existing loop expects. I make no claim about pips 2 and 1 during the pause, because their state before their turn is not pinned anywhere.

I leave the sharks out on purpose. The sharks test shows the menu puts timeScale back to 1. If it does that every frame and not only at start, a pause would not hold there, and the test would assert something I have no grounds for. The existing pause test stays as it is. None of the present checks is loosened or removed, and the new cases create their own objects, so they are independent of the others.

Last, the header comment describes what the tests read and rely on. I extend it with one sentence saying that some tests press pause in the middle of a timed sequence and expect it to continue from where it stopped after resume, so the header still describes every test in the file.

@@ -2,7 +2,8 @@
  * Tests for screen and menu scripts. Each test drives button methods or lets time run, then reads
  * Time.timeScale, which objects are active, label text or Application.loadedLevel. Several tests
  * rely on timed changes stopping while timeScale is 0 and on objects moving at fixed speeds per
- * second.
+ * second. Some tests press pause in the middle of a timed sequence, let frozen time pass and
+ * expect the sequence to carry on from where it stopped once resume is pressed.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class ScreenTests : Fresh
 {
+    // Presses pause, lets the given seconds pass with time frozen, then presses resume. The
+    // asserts check that the buttons really stop and restart time.
+    void PausedFor(Ui_Scripts ui, float seconds)
+    {
+        ui.Pause_Button();
+        Assert.Equal(0, Time.timeScale);
+        Engine.Run(seconds);
+        ui.Resume_Button();
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void PauseFreezesTimeAndPendingCallsUntilResume()
     {
@@ -89,6 +101,30 @@
         Engine.Run(1.5f);
         Assert.True(pull.Ui_Root.activeSelf && pull.Level_Complete.activeSelf);
         Assert.False(pull.Level_fail.activeSelf || pull.deactive_All[0].activeSelf);
+    }
+
+    [Fact]
+    public void PausedPullUpHoldsStillUntilResume()
+    {
+        Ui_Scripts ui = Make<Ui_Scripts>();
+        Pull_Up_Shark pull = Make<Pull_Up_Shark>();
+        pull.deactive_All = new[] { new GameObject("Game_play_Screen") };
+        pull.Ui_Root.SetActive(false);
+        pull.Level_Complete.SetActive(false);
+        pull.transform.position = new Vector3(0, 66.8f, 0);
+        Pull_Supporter supporter = Make<Pull_Supporter>();
+        supporter.transform.position = new Vector3(0, -12.85f, 0);
+        Engine.Run(0.1f);
+        // A paused second leaves both where they were after 0.1 seconds and keeps the
+        // level-complete screen closed.
+        PausedFor(ui, 1);
+        Assert.Equal(67.1f, pull.transform.position.y, 3);
+        Assert.Equal(-13.05f, supporter.transform.position.y, 3);
+        Assert.False(pull.Level_Complete.activeSelf);
+        // After resume the climb carries on from 67.1, so the same 1.5 seconds as without a
+        // pause opens the level-complete screen.
+        Engine.Run(1.5f);
+        Assert.True(pull.Ui_Root.activeSelf && pull.Level_Complete.activeSelf);
     }
 
     [Fact]
@@ -111,6 +147,24 @@
     }
 
     [Fact]
+    public void PausedTutorialKeepsItsHintUntilResume()
+    {
+        Ui_Scripts ui = Make<Ui_Scripts>();
+        TutorialScript tutorial = Make<TutorialScript>();
+        Engine.Step();
+        Engine.Run(1);
+        Assert.True(tutorial.playcam.activeSelf);
+        // Five paused seconds pass the 4-second mark, but the second hint does not show and the
+        // first stays up.
+        PausedFor(ui, 5);
+        Assert.True(tutorial.playcam.activeSelf);
+        Assert.False(tutorial.playUD.activeSelf);
+        // The three-second wait picks up after resume.
+        Engine.Run(3);
+        Assert.True(tutorial.playUD.activeSelf);
+    }
+
+    [Fact]
     public void HealthPipsStepDownEveryHalfSecond()
     {
         Player_HealthDecrease health = Make<Player_HealthDecrease>();
@@ -129,6 +183,26 @@
     }
 
     [Fact]
+    public void PausedHealthPipsHoldMidway()
+    {
+        Ui_Scripts ui = Make<Ui_Scripts>();
+        Player_HealthDecrease health = Make<Player_HealthDecrease>();
+        Engine.Step();
+        Engine.Run(0.1f);
+        Engine.Run(0.5f);
+        // At this point pip 4 is off and pip 3 is on, as in the test above.
+        Assert.False(health.player_Health_4.activeSelf);
+        Assert.True(health.player_Health_3.activeSelf);
+        // Two paused seconds would otherwise run past the end of the sequence, yet pip 3 stays on.
+        PausedFor(ui, 2);
+        Assert.True(health.player_Health_3.activeSelf);
+        // Half a second after resume the change moves down one pip.
+        Engine.Run(0.5f);
+        Assert.False(health.player_Health_3.activeSelf);
+        Assert.True(health.player_Health_2.activeSelf);
+    }
+
+    [Fact]
     public void MenuSharksTakeTurnsEverySevenSeconds()
     {
         // timeScale is set to 0 first so that the check below can show the menu setting it back to
